CoinsMostCollectedOnRun and DistanceMostRun are meant to hold the best run so far, but collecting coins or covering distance never updates them. Menus and missions reading them mid-run see stale bests. They should rise as soon as the current run passes them.

Today AddCoinsToRun adds the boosted and multiplied amount to CoinsCollectedOnRun. AddDistanceToRun does the same for DistanceThisRun. Neither looks at the best-run fields declared beside them, CoinsMostCollectedOnRun and DistanceMostRun. Nothing in ResetData or LoadSavedData touches those two fields either. So whatever keeps them current has to live outside the run accumulators, and during a run they lag behind.

These two methods are the single choke point for coins and distance, so I raise each best to the current run total right after the run total grows. A max comparison is idempotent. If other code later folds the run into the best, it still gets the same result and nothing is counted twice. I deliberately leave DistanceTotalRun alone. It is a running sum, and adding to it here could double it if an end-of-run step already does that. That is probably the case and would still have to be checked.

One consequence needs checking. If some screen decides "new best" by comparing DistanceThisRun or CoinsCollectedOnRun against these fields after death, a strict "greater than" test would now come out false, because the best already equals the run value. Such a check should compare against the value captured at run start instead. Coins always update after CoinMultiplier and the upgrade doubling are applied. The best therefore reflects the same number the run counter shows. A zero or negative amount never raises the best, because the comparison is strict.

Take a best of 40 coins with a run at 38. Picking up one coin with the doubling upgrade and a multiplier of 1 makes the run 40. The best stays 40. The next such pickup makes 42, and the best becomes 42 at once. Today it would stay 40. For distance, take a best of 500 with the run at 498. Adding 5 metres gives 503 and DistanceMostRun becomes 503. A test should drive both methods past an existing best and assert the new value. It should also assert that the best is unchanged while the run is still below it.

@@ -130,6 +130,12 @@
 		
 		CoinsCollectedOnRun += coins;
 		
+		// Keep the best-run figure current while the run is still going.
+		if(CoinsCollectedOnRun > CoinsMostCollectedOnRun)
+		{
+			CoinsMostCollectedOnRun = CoinsCollectedOnRun;
+		}
+		
 		Mission.AddProgressToMissions(MissionType.CollectCoins, coins);
 		
 		if(GameData.MagnetTimeRemaining > 0)
@@ -179,6 +185,12 @@
 	public static void AddDistanceToRun(int dist)
 	{
 		DistanceThisRun += dist;
+		
+		// Keep the best-run figure current while the run is still going.
+		if(DistanceThisRun > DistanceMostRun)
+		{
+			DistanceMostRun = DistanceThisRun;
+		}
 		
 		Mission.AddProgressToMissions(MissionType.RunDistance, dist);
 
